The ready-made air terminal connectors for supply, return, exhaust and free-area supply come only in rectangular and round forms. A family with a flat-oval neck has no matching preset. Its author must call the general connector method and repeat every fixed setting by hand, which invites a wrong flow direction or flow configuration.

Please offer an oval form of each of the four terminals, named like the existing forms. Each should take width and height, and use its terminal's usual system type, flow settings and default description. The rectangular and round forms must keep behaving as they do today.

The opening comment describes the situation plainly: there are presets for supply, return, exhaust and free-area supply terminals, "each in a rectangular and a round form", and each one fixes the system type, flow configuration, flow direction and loss method before it calls CreateDuctConnector. Oval is the missing shape. It is an ordinary neck shape for terminals, and ConnectorProfileType already has a value for it.

What makes the gap awkward is the route left to the caller. CreateDuctConnector takes 28 arguments, and for a terminal many of them are placeholders: zeros and nulls for flow factor, loss coefficient, pressure loss and radius. Someone who only wants an oval supply neck has to get all of those in the right order and also remember which flow configuration and direction belong to the terminal. The presets exist to spare callers exactly that.

The settings are easy to mix up. The free-area summary says it uses SupplyAir with the Preset flow configuration and direction In, and that this combination belongs only to the free-area methods. An ordinary supply terminal uses Calculated and Out. A caller who assembles an oval free-area connector by analogy with plain supply gets two of those values wrong, and nothing stops the call, because every value is a legitimate member of its enum.

So I want four public methods, one per terminal, whose names differ from their siblings only in the shape word: CreateSupplyAirTerminalOvalConnector, CreateReturnAirTerminalOvalConnector, CreateExhaustAirTerminalOvalConnector and CreateFreeAreaSupplyAirTerminalOvalConnector. An oval is sized by width and height, so each takes those two values with their optional family parameters, then airflow, description and the two unit ids. Radius does not appear in the signatures.

One alternative is an optional profile argument on the rectangular methods. It would be shorter, but a method with Rectangular in its name that builds an oval connector reads badly. It would also let a caller pass Round to a method that has no radius to give, so I would need a check for a mistake that the signature itself had made possible. Separate methods leave no such combination to reject, and the existing signatures stay as they are.

Another option is to write out the complete CreateDuctConnector call in each of the four new methods. That repeats the long row of placeholders four more times, and the only real differences would be three enum values and a default text. I prefer one private method, CreateOvalAirTerminalConnector, that holds the placeholders, the Oval profile and the blank-description rule. Each public method then states just what is particular to its terminal, so a reader can check the four combinations at a glance.

I considered moving the rectangular and round presets onto the same helper as well. That would cut repetition further, but it would touch methods that already work for the sake of a feature that does not need them to change. I leave them alone. The extrusion code reaches this class through NewSupplyAirConnector, and Common builds it through its constructor; neither is involved here.

Take a supply neck 24 inches wide and 10 inches high with an airflow of 600 CFM and no family parameters. Today the nearest preset is the rectangular one, and it yields a connector whose profile is Rectangular, which is the wrong shape for the duct that will meet it. With the new supply method the same numbers go to CreateDuctConnector with ConnectorProfileType.Oval, SupplyAir, Calculated and Out. By the one-twelfth scalar for inches, the sizes should be stored as 2.0 feet and about 0.833 feet.

As a second example, take a free-area oval terminal with a description of a single space and no description family parameter. The helper sees a blank text with nothing to bind, so it substitutes "AirTerminalFreeAreaSupplier" and passes Preset and In. If the description is "Neck A", that text goes through unchanged. If a description family parameter is given, the helper leaves the text as it came and passes both on, so the binding can take effect.

Width and height each carry their own family parameter, and the helper forwards all four values without judging them. One dimension can therefore be bound while the other is a number, provided the shared setup treats Oval the way it treats Rectangular. The opening comment says that CreateDuctConnector hands every value to SetupDuctConnector, and I expect the Oval case there to write height and width, but that is worth confirming before I rely on it. I add no rule about which dimension must be larger, since that is a matter for Revit and the family author.

The loss method stays NotDefined with a zero pressure loss, and the utility flag is false. The pounds-per-square-inch unit is passed only because CreateDuctConnector requires a pressure unit. Offering a pressure drop on oval terminals alone would make them behave differently from their siblings, which is a separate question from shape. The new methods open no transaction either, so callers need one open, as they do for any change to the document.

Two comments become wrong once the methods exist. The opening one says there are two forms of each preset and that the presets call CreateDuctConnector; it has to mention the oval form and the shared method in between. The free-area summary says that Supply, Preset and In occur together only in "the two free-area methods", and there will now be three. Dropping the number keeps the sentence true without tying it to a count.

I place each oval method between the rectangular and round form of its terminal, so everything for one terminal stays together. The neighbouring summaries, such as the round supply one that compares itself to the rectangular form, still read correctly there. The private method sits next to the unit-scalar helper. The new methods carry the same NoInlining attribute as the methods around them, to stay consistent with the class.

A test needs a Revit family document with a planar face and an open transaction. It should call each of the four methods and check the profile, the system classification, the flow configuration and the flow direction, because a swapped enum is the likeliest slip. One case should use different numbers for width and height to catch a transposition, and another should bind only one of them to a family parameter. A blank and a given description complete the set, along with one rectangular and one round call to show that those presets give what they gave before.

@@ -1,8 +1,9 @@
 /*
  * Creates and configures duct connectors in a Revit family document. The preset methods for
- * supply, return, exhaust and free-area supply terminals, each in a rectangular and a round form,
- * fix the system type, flow configuration, flow direction and loss method, then call
- * CreateDuctConnector. CreateDuctConnector places a connector on a planar face's reference and
+ * supply, return, exhaust and free-area supply terminals, each in a rectangular, an oval and a
+ * round form, fix the system type, flow configuration, flow direction and loss method, then call
+ * CreateDuctConnector; the oval forms do so through CreateOvalAirTerminalConnector.
+ * CreateDuctConnector places a connector on a planar face's reference and
  * hands every value to SetupDuctConnector. SetupDuctConnector gets unit scalars from
  * GetConnectionSizesImpScalars, then writes each connector parameter either as a number converted
  * to internal units or by binding it to a family parameter. GetDuctConnectors lists the
@@ -389,6 +390,30 @@
 			return ductConnector;
 		}
 		/// <summary>
+		/// Oval supply preset: SupplyAir, Calculated flow and direction Out, sized by width and height.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConnectorElement CreateSupplyAirTerminalOvalConnector(Autodesk.Revit.DB.Document familyDoc,
+			PlanarFace familyFace,
+			double airflowValue,
+			FamilyParameter airflowFamilyParam,
+			double shapeWidthValue,
+			FamilyParameter shapeWidthFamilyParam,
+			double shapeHeightValue,
+			FamilyParameter shapeHeightFamilyParam,
+			string descriptionText,
+			FamilyParameter descriptionTextFamilyParam,
+			ForgeTypeId linearUnitTypeId,
+			ForgeTypeId airflowUnitTypeId)
+		{
+			return CreateOvalAirTerminalConnector(familyDoc, familyFace,
+				DuctSystemType.SupplyAir, DuctFlowConfigurationType.Calculated, FlowDirectionType.Out,
+				airflowValue, airflowFamilyParam,
+				shapeWidthValue, shapeWidthFamilyParam, shapeHeightValue, shapeHeightFamilyParam,
+				descriptionText, descriptionTextFamilyParam, "AirTerminalSupplier",
+				linearUnitTypeId, airflowUnitTypeId);
+		}
+		/// <summary>
 		/// Same supply settings as the rectangular form, but with a Round profile. The width and
 		/// height arguments are zero and are never read on the round branch.
 		/// </summary>
@@ -498,6 +523,30 @@
 			return ductConnector;
 		}
 		/// <summary>
+		/// Oval return preset: ReturnAir, Calculated flow and direction In, sized by width and height.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConnectorElement CreateReturnAirTerminalOvalConnector(Autodesk.Revit.DB.Document familyDoc,
+			PlanarFace familyFace,
+			double airflowValue,
+			FamilyParameter airflowFamilyParam,
+			double shapeWidthValue,
+			FamilyParameter shapeWidthFamilyParam,
+			double shapeHeightValue,
+			FamilyParameter shapeHeightFamilyParam,
+			string descriptionText,
+			FamilyParameter descriptionTextFamilyParam,
+			ForgeTypeId linearUnitTypeId,
+			ForgeTypeId airflowUnitTypeId)
+		{
+			return CreateOvalAirTerminalConnector(familyDoc, familyFace,
+				DuctSystemType.ReturnAir, DuctFlowConfigurationType.Calculated, FlowDirectionType.In,
+				airflowValue, airflowFamilyParam,
+				shapeWidthValue, shapeWidthFamilyParam, shapeHeightValue, shapeHeightFamilyParam,
+				descriptionText, descriptionTextFamilyParam, "AirTerminalReturn",
+				linearUnitTypeId, airflowUnitTypeId);
+		}
+		/// <summary>
 		/// Round return preset; only the radius, airflow and description come from the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -606,6 +655,30 @@
 			return ductConnector;
 		}
 		/// <summary>
+		/// Oval exhaust preset: ExhaustAir, Preset flow and direction Out, sized by width and height.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConnectorElement CreateExhaustAirTerminalOvalConnector(Autodesk.Revit.DB.Document familyDoc,
+			PlanarFace familyFace,
+			double airflowValue,
+			FamilyParameter airflowFamilyParam,
+			double shapeWidthValue,
+			FamilyParameter shapeWidthFamilyParam,
+			double shapeHeightValue,
+			FamilyParameter shapeHeightFamilyParam,
+			string descriptionText,
+			FamilyParameter descriptionTextFamilyParam,
+			ForgeTypeId linearUnitTypeId,
+			ForgeTypeId airflowUnitTypeId)
+		{
+			return CreateOvalAirTerminalConnector(familyDoc, familyFace,
+				DuctSystemType.ExhaustAir, DuctFlowConfigurationType.Preset, FlowDirectionType.Out,
+				airflowValue, airflowFamilyParam,
+				shapeWidthValue, shapeWidthFamilyParam, shapeHeightValue, shapeHeightFamilyParam,
+				descriptionText, descriptionTextFamilyParam, "AirTerminalExhaust",
+				linearUnitTypeId, airflowUnitTypeId);
+		}
+		/// <summary>
 		/// Round exhaust preset with the same fixed settings as the rectangular exhaust form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -659,7 +732,7 @@
 
 		/// <summary>
 		/// Free-area supply preset: SupplyAir with Preset flow configuration and direction In.
-		/// Supply, Preset and In occur together only in the two free-area methods.
+		/// Supply, Preset and In occur together only in the free-area methods.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConnectorElement CreateFreeAreaSupplyAirTerminalRectangularConnector(Autodesk.Revit.DB.Document familyDoc,
@@ -714,6 +787,30 @@
 			return ductConnector;
 		}
 		/// <summary>
+		/// Oval free-area supply preset: SupplyAir, Preset flow and direction In, sized by width and height.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConnectorElement CreateFreeAreaSupplyAirTerminalOvalConnector(Autodesk.Revit.DB.Document familyDoc,
+			PlanarFace familyFace,
+			double airflowValue,
+			FamilyParameter airflowFamilyParam,
+			double shapeWidthValue,
+			FamilyParameter shapeWidthFamilyParam,
+			double shapeHeightValue,
+			FamilyParameter shapeHeightFamilyParam,
+			string descriptionText,
+			FamilyParameter descriptionTextFamilyParam,
+			ForgeTypeId linearUnitTypeId,
+			ForgeTypeId airflowUnitTypeId)
+		{
+			return CreateOvalAirTerminalConnector(familyDoc, familyFace,
+				DuctSystemType.SupplyAir, DuctFlowConfigurationType.Preset, FlowDirectionType.In,
+				airflowValue, airflowFamilyParam,
+				shapeWidthValue, shapeWidthFamilyParam, shapeHeightValue, shapeHeightFamilyParam,
+				descriptionText, descriptionTextFamilyParam, "AirTerminalFreeAreaSupplier",
+				linearUnitTypeId, airflowUnitTypeId);
+		}
+		/// <summary>
 		/// Round free-area supply preset; its fixed settings match the rectangular free-area form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -789,6 +886,49 @@
 
 			// Return connector list
 			return connectors;
+		}
+		/// <summary>
+		/// Shared body of the oval terminal presets: Oval profile, loss method NotDefined, utility
+		/// off, and zero placeholders for the unused flow factor, loss and radius arguments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ConnectorElement CreateOvalAirTerminalConnector(Autodesk.Revit.DB.Document familyDoc,
+			PlanarFace familyFace,
+			DuctSystemType ductSystemType,
+			DuctFlowConfigurationType ductFlowConfigurationType,
+			FlowDirectionType flowDirection,
+			double airflowValue,
+			FamilyParameter airflowFamilyParam,
+			double shapeWidthValue,
+			FamilyParameter shapeWidthFamilyParam,
+			double shapeHeightValue,
+			FamilyParameter shapeHeightFamilyParam,
+			string descriptionText,
+			FamilyParameter descriptionTextFamilyParam,
+			string defaultDescriptionText,
+			ForgeTypeId linearUnitTypeId,
+			ForgeTypeId airflowUnitTypeId)
+		{
+			// The default replaces only a blank description that has no family parameter.
+			if (descriptionTextFamilyParam == null && string.IsNullOrWhiteSpace(descriptionText))
+			{
+				descriptionText = defaultDescriptionText;
+			}
+
+			// Create the air terminal connector
+			return CreateDuctConnector(familyDoc, familyFace,
+				ductSystemType,
+				0, null, 0, null,
+				ductFlowConfigurationType, flowDirection,
+				DuctLossMethodType.NotDefined, 0, null,
+				airflowValue, airflowFamilyParam,
+				ConnectorProfileType.Oval,
+				shapeWidthValue, shapeWidthFamilyParam,
+				shapeHeightValue, shapeHeightFamilyParam,
+				0, null,
+				false, null,
+				descriptionText, descriptionTextFamilyParam,
+				linearUnitTypeId, airflowUnitTypeId, UnitTypeId.PoundsForcePerSquareInch);
 		}
 		/// <summary>
 		/// Produces, for each quantity, the number of internal units in one caller unit, found by
